When an order's documents are downloaded by type, the folder is named from the type title and each file from the document name, at whatever length they happen to be. A long title and a long name together can exceed the Windows path limit, so that document cannot be saved. A stored file name with characters that are illegal in a path can also break the naming outright. Saved paths should stay reasonably short and always be buildable, while the order number, document id and ordinary extensions stay intact. Names that are already short and valid must come out as today.

The delegate `MakePartForFullName` produces two path segments, a folder made of the type title and the order number, and a file made of the document name, its id and the extension. The local `clear` function drops the characters listed by `Path.GetInvalidFileNameChars`, and that is all the protection there is. Nothing looks at length. Title and name are free text, so a descriptive document name goes into the path in full, and the chosen folder is still to come in front of it.

Take a title of 200 letters "А", order 15, and a document with id 7, file "a.pdf" and a name of 120 letters. Today the folder segment is 200 + 3 = 203 characters and the file segment is 120 + 3 + 4 = 127, so the relative part is 331 with the separator. That is past the classic Windows limit of 260 before the target folder is counted. With a title limit of 50 and a name limit of 80 the same input gives 53 and 87, or 141 in total.

The second problem is the order of operations. `Path.GetExtension(doc.FileName)` runs on the raw stored name, and `clear` only sees the result. On .NET Framework, which this WPF client probably targets, `Path.GetExtension` throws `ArgumentException` for characters such as "|" or a control character. A stored name of "a.p|df" therefore fails before any cleaning happens. If the name is cleaned first, the extension comes out as ".pdf" and the path is built.

Cleaning first has a trap of its own. The separators are among the characters being dropped, so a stored value like "C:\dir.x\scan" would collapse to "Cdir.xscan" and suddenly acquire the extension ".xscan", whereas today it has none. I therefore take only what follows the last backslash, slash or colon, clean that, and then ask for the extension. "scan" has no dot, so the result stays empty. A null file name is treated as an empty string and also yields no extension, which matches what the formatting gives now.

The simplest alternative is to cut each finished segment at a fixed length, but that would chop off exactly the parts that matter: the order number at the end of the folder, and the id and extension at the end of the file. So I shorten the free text pieces before they are formatted and leave the numbers alone. Computing the budget from the real target folder would be more precise, but the delegate receives only the document and the type, and widening its signature would reach into the view model. Fixed limits are good enough: with ten-digit ids the relative part is at most 170 characters, which leaves a useful amount for the chosen folder.

The extension needs a limit too. `Path.GetExtension` returns everything after the last dot, so a file called "Акт 12.03 приложение к договору" has a very long "extension". I allow 16 characters including the dot, which covers ordinary ones such as ".pdf" or ".xlsx". When a cut is made, I trim trailing whitespace, because Windows does not keep a space at the end of a file name, and I avoid leaving half of a surrogate pair behind.

Shortening can make two different names equal, but the document id still follows the name in brackets, so two documents with distinct ids keep distinct files. Two types whose titles share their first 50 characters would now land in one folder for the order. I accept that, since the files inside are still told apart by id. Someone who downloads again a document with an over-long title or name will get a shorter path than before, and that is the point of the change.

Short input has to be untouched. "Акт/приёмки", order 15, "Счёт" with id 7 and "a.pdf" gives "Актприёмки_15", the separator and "Счёт(7).pdf" under both the present and the new code. The cleaning rule itself stays the same, with the null handling made explicit because title and name are now cleaned on their own and no longer pass through `string.Format` first. `ShowDesignerFromOrder` keeps its signature, so the order edit window that calls it with the order id and itself as owner needs no adjustment.

A test should pin down that short example, a title of exactly 50 and of 51 characters, a long name that keeps "(7).pdf" at its end, a null title, name and file name, "a.p|df", and a stored name with a dotted directory and no extension. The helpers are private, so such checks would have to go through the delegate or wait until the naming is reachable from a test. I also describe the limits in the header and in the method's documentation, since a user will notice the shorter names on disk.

@@ -2,7 +2,8 @@
  * Builds the view model for downloading an order's documents by type and opens it in a window. The
  * view model's four delegates are bound to server calls here. One loads the list of order document
  * types. One fetches this order's documents of the chosen type. One builds each file's path
- * relative to the chosen folder. One creates the receiver that downloads a single document and can
+ * relative to the chosen folder, cutting over-long titles, names and extensions. One creates the
+ * receiver that downloads a single document and can
  * be cancelled.
  */
 using Velvotra.Common.WPF.AttachedDocuments.DataModel;
@@ -22,6 +23,12 @@
     /// </summary>
     public static class ReceivingOnTypeDocumentsFactoryWnd
     {
+        // Limits for the free-text pieces of a saved path. With ten-digit ids the whole relative
+        // path takes at most 170 characters, which leaves room for the chosen folder.
+        private const int MaxTitleLength = 50;
+        private const int MaxNameLength = 80;
+        private const int MaxExtensionLength = 16;
+
         /// <summary>
         /// Представляет базовую фабрику
         /// </summary>
@@ -31,6 +38,9 @@
         /// Открывает окно получения документа по типу заявке
         /// </summary>
         /// <param name="orderId">идентификатор заявки</param>
+        /// <remarks>
+        /// Слишком длинные названия в путях сохраняемых файлов укорачиваются, номера остаются целыми
+        /// </remarks>
         public static void ShowDesignerFromOrder(int orderId, Window owner = null)
         {
             var vm = new VmReceivingOnTypeDocuments<OrderDocument, ITypeDocument>()
@@ -58,24 +68,50 @@
                 },
                 MakePartForFullName = (doc, typeDoc) =>
                 {
-                    // Removes every character in Path.GetInvalidFileNameChars from one path
-                    // segment, so a type title or document name cannot add folder levels or make
-                    // the path invalid.
-                    Func<string, string> clear = (source) =>
-                    {
-                        return Path.GetInvalidFileNameChars().Aggregate(source,
-                            (current, c) => current.Replace(c.ToString(), string.Empty));
-                    };
                     // The separator is added after cleaning so it survives. Example: title
                     // "Акт/приёмки", order 15, document "Счёт" with id 7 and file "a.pdf" gives
                     // "Актприёмки_15" + separator + "Счёт(7).pdf".
-                    return clear(string.Format("{0}_{1}", typeDoc.Title, orderId)) + Path.DirectorySeparatorChar
-                        + clear(string.Format("{0}({1}){2}", doc.Name, doc.Id, Path.GetExtension(doc.FileName)));
+                    return string.Format("{0}_{1}", Shorten(Clear(typeDoc.Title), MaxTitleLength), orderId)
+                        + Path.DirectorySeparatorChar + MakeFileName(doc);
                 },
                 MakeReceiver = (doc, isCancelled) =>
                      new ServerMethodForFileReceiving(doc.Id, new ServerContractForReceivingOrderDocument(), isCancelled)
             };
             factory.OpenWnd<Wnd_ReceivingOnTypeDocuments>(vm, "Получение документов по типу", owner, true);
         }
+
+        /// <summary>
+        /// Формирует имя файла из названия, идентификатора и расширения документа
+        /// </summary>
+        private static string MakeFileName(OrderDocument doc)
+        {
+            // The extension is looked for after the last separator only, and the text is cleaned
+            // first because Path.GetExtension may throw on characters illegal in a path.
+            var source = doc.FileName ?? string.Empty;
+            var fileName = Clear(source.Substring(source.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1));
+            return string.Format("{0}({1}){2}", Shorten(Clear(doc.Name), MaxNameLength), doc.Id,
+                Shorten(Path.GetExtension(fileName), MaxExtensionLength));
+        }
+
+        /// <summary>
+        /// Удаляет символы, недопустимые в имени файла или папки
+        /// </summary>
+        private static string Clear(string source)
+        {
+            return Path.GetInvalidFileNameChars().Aggregate(source ?? string.Empty,
+                (current, c) => current.Replace(c.ToString(), string.Empty));
+        }
+
+        /// <summary>
+        /// Укорачивает текст до заданной длины
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            // A surrogate pair on the border is dropped whole.
+            var length = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd();
+        }
     }
 }
